The grid checks in the field and messaging tests repeat the same plumbing in several places. Finding the grid control held inside an UltraGrid is spelled out four times. Simulating a cell click through the protected handler is written out twice, in two different shapes. Finding a row by its ID is written three times, once with its own copy of the rule that skips rows without cells. Each piece of this knowledge should live in one place, so that the tests read as what the user does and a change in the grid needs one correction. Every existing check must stay as strict as it is.

The tests look at an UltraGrid through the DataGridView it holds, and each row of that inner grid carries its UltraGridRow in Tag. That is a fact about how the grid is built, not about any one screen. Today it is repeated wherever a test needs it: the expression that takes the single DataGridView out of grid.Controls stands in the Send SMS test, in ListFindDeleteRestore, in DataRows and in Select. If the way the inner control is reached ever changes, four places have to follow.

The click is the more awkward duplicate. OnCellClick is protected, so the tests reach it by reflection. The Send SMS test keeps the MethodInfo in a local and invokes it twice, while ListFindDeleteRestore chains GetMethod and Invoke in one statement. Both do the same thing with different column and row numbers, but a reader has to work through the binding flags and the argument array to see that. Only one of the two has a comment that says why reflection is needed at all.

The third repetition is the lookup by ID. The day start-end test and the red-row check both write a Single over DataRows with the same cast of the ID cell. Select does the same lookup over the raw DataGridViewRow objects, and so it carries its own copy of the test that Cells is not null. DataRows already owns that rule, and two copies can drift apart: if one learned to skip another kind of row, a test could list one set of rows and select from another.

I want three small private helpers beside DataRows. InnerGrid returns the DataGridView, ClickCell raises the click for a column and row, and RowById returns the UltraGridRow with a given ID. I prefer this to moving anything into the shared Ui class, because everything that repeats is in this file and the helpers it builds on, DataRows and Select, are here too. Whether other test classes would want the same helpers still has to be checked, and that can be decided separately.

Select needs some thought, since it has to set Selected on the DataGridViewRow and not on the UltraGridRow. I considered a helper that yields the filtered DataGridViewRow objects for both DataRows and Select, but then the ID comparison would still be written twice. Going through RowById first and then finding the inner row whose Tag is that very object leaves the cell rule in DataRows and the ID comparison in RowById. The cost is a second pass over the rows, which hardly matters in a test grid, and nothing happens between the two passes that could reload the grid.

Take an inner grid whose rows have the IDs 7 and 8 plus one row whose UltraGridRow has no Cells. Today Select with 8 skips the row without cells, matches the one with ID 8 and selects it. With the new body, DataRows leaves the same row out, RowById returns the UltraGridRow with ID 8, and the Tag comparison finds the one inner row carrying it. For an ID of 9, the present Single throws because nothing matches; the new one throws from RowById, still before anything is selected. If an ID appeared twice, Single would throw in both versions as well.

For the clicks, the Send SMS test passes the index of the Check column with row 1 and then row 0. The new calls build the same DataGridViewCellEventArgs and invoke the same method on the same inner grid, in the same order, so Nine stays false and Ten goes from true to false, and the assertion on two false values remains as it is. ListFindDeleteRestore clicks column 1 of row 1 before and after. An exception thrown inside a click handler still arrives wrapped by the reflection call, because Invoke is still what makes the call.

ClickCell takes a column index and not a column name. The campaign and meeting click is addressed by position, and turning it into a name would mean deciding which column sits at index 1, which is a different question. The Send SMS test therefore keeps looking up the index of Check itself, through InnerGrid.

The comments have to move with the code. The explanation of why reflection is used belongs in ClickCell, and the tests keep only what concerns them: which rows are clicked and what is expected. The remark that Single fails the test on a missing or repeated ID moves to RowById, where it now covers the two direct lookups too. The System.Reflection import stays, since BindingFlags is still used.

No new test case is called for, because the existing tests exercise every helper: the colour check and the vehicle type check go through RowById, the edit and delete steps through Select, and both kinds of click through ClickCell. What matters is that the expected values around them stay untouched, so that a slip in a helper shows up as a failing assertion.

@@ -85,7 +85,7 @@
                 // Each of the two saves adds one message.
                 Assert.Equal(new[] { "Information saved successfully.", "Information saved successfully." }, Ui.Messages);
                 // After the save, the grid shows the text for vehicle type 2 on that row.
-                Assert.Equal("4-Wheeler (Owned/Hired)", DataRows(grid).Single(r => (long)r.Cells["ID"].Value == vehicleDay).Cells["VehicleTypeText"].Value);
+                Assert.Equal("4-Wheeler (Owned/Hired)", RowById(grid, vehicleDay).Cells["VehicleTypeText"].Value);
             });
 
             // Read through the service after Ui.Run, so the check is on what the editors stored
@@ -175,14 +175,10 @@
                 Assert.Equal(new object[] { true, false }, Checks(grid));
 
                 // A click on the tick of a 9-digit number leaves it unticked; on a 10-digit one it toggles.
-                DataGridView cells = grid.Controls.OfType<DataGridView>().Single();
-                // OnCellClick is protected, so it is called through reflection to get the form's
-                // click handling without a mouse. Row 1 is Nine and stays false; row 0 is Ten and
-                // goes from true to false.
-                MethodInfo click = typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                int check = cells.Columns["Check"].Index;
-                click.Invoke(cells, new object[] { new DataGridViewCellEventArgs(check, 1) });
-                click.Invoke(cells, new object[] { new DataGridViewCellEventArgs(check, 0) });
+                // Row 1 is Nine and stays false; row 0 is Ten and goes from true to false.
+                int check = InnerGrid(grid).Columns["Check"].Index;
+                ClickCell(grid, check, 1);
+                ClickCell(grid, check, 0);
                 Assert.Equal(new object[] { false, false }, Checks(grid));
 
                 // Turning uChkAll off and then on ticks the 10-digit row again and leaves the
@@ -379,17 +375,14 @@
         {
             UltraGrid grid = Ui.Find<UltraGrid>(view, "ugResult");
             // The inactive row is painted red before any search.
-            Assert.Equal(System.Drawing.Color.Red, DataRows(grid).Single(r => (long)r.Cells["ID"].Value == deleted).CellAppearance.BackColor);
+            Assert.Equal(System.Drawing.Color.Red, RowById(grid, deleted).CellAppearance.BackColor);
             Ui.Find<Control>(view, "uTxtSearch").Text = employee;
             Ui.Click(view, "uBtnFind");
             // Find by employee name lists only this test's two rows, active first.
             Assert.Equal(new[] { active, deleted }, DataRows(grid).Select(r => (long)r.Cells["ID"].Value));
 
-            DataGridView cells = grid.Controls.OfType<DataGridView>().Single();
-            // Column 1 of row 1 (the deleted row) is clicked through the protected handler; the
-            // row is then selected directly.
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(cells, new object[] { new DataGridViewCellEventArgs(1, 1) });
+            // Column 1 of row 1 (the deleted row) is clicked; the row is then selected directly.
+            ClickCell(grid, 1, 1);
             Select(grid, deleted);
             // With the deleted row selected, the delete button reads "Restore".
             Assert.Equal("Restore", Ui.Find<Control>(view, "uBtnDelete").Text);
@@ -404,20 +397,40 @@
             Assert.Equal(new[] { "Information restored successfully", "Information deleted successfully" }, Ui.Messages);
         }
 
+        private static DataGridView InnerGrid(UltraGrid grid)
+        {
+            return grid.Controls.OfType<DataGridView>().Single();
+        }
+
+        private static void ClickCell(UltraGrid grid, int column, int row)
+        {
+            // OnCellClick is protected, so it is called through reflection to get the form's click
+            // handling without a mouse.
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(InnerGrid(grid), new object[] { new DataGridViewCellEventArgs(column, row) });
+        }
+
         private static IEnumerable<UltraGridRow> DataRows(UltraGrid grid)
         {
             // Rows whose UltraGridRow has no Cells are left out. ToList takes a snapshot, so later
             // reloads do not change a list already read.
-            return grid.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
+            return InnerGrid(grid).Rows.Cast<DataGridViewRow>()
                 .Select(r => (UltraGridRow)r.Tag).Where(r => r.Cells != null).ToList();
         }
 
+        private static UltraGridRow RowById(UltraGrid grid, long id)
+        {
+            // Single throws when the id is not in the grid or appears twice, which fails the test
+            // at the lookup.
+            return DataRows(grid).Single(r => (long)r.Cells["ID"].Value == id);
+        }
+
         private static void Select(UltraGrid grid, long id)
         {
-            // Single throws when the id is not in the grid or appears twice, which fails the test
-            // at the selection.
-            grid.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
-                .Single(r => ((UltraGridRow)r.Tag).Cells != null && (long)((UltraGridRow)r.Tag).Cells["ID"].Value == id).Selected = true;
+            // Selected is set on the inner grid's row, which is the one that carries the found
+            // UltraGridRow in Tag.
+            UltraGridRow row = RowById(grid, id);
+            InnerGrid(grid).Rows.Cast<DataGridViewRow>().Single(r => r.Tag == row).Selected = true;
         }
 
         private static string[] Names(UltraGrid grid)
